Right-clicking the field selector icon of an item in the report body opens a plain menu of every available field. With a wide data set that list is long, and the only way to find a field is to scroll and read. When the menu offers 15 fields or more, let the user type part of a name at the top and see only the fields containing it, ignoring case. Enter should choose the field once a single one is left, and Down should move into the list. Shorter lists and the global selector should stay as they are.

The mouse-down handler builds the body menu with FieldSelectorHelper.BuildFieldSelector, passing OnFieldSelectorItemClick as the click callback. It then forces a layout and shows the menu under the icon. Nothing between building and showing looks at how many entries came back, so a data set with eight fields and one with two hundred get the same treatment. The second produces a menu that the user can only scroll and read through.

This class is a good place for the improvement, because it owns the menu from the moment it is built until it is shown. I could change the helper instead, but it probably serves other callers, and a typing box is not something they asked for. Working on the returned ContextMenuStrip keeps the effect to this one gesture. The classes deriving from FieldSelectorBehavior for text boxes get it without any change, as do the image designers that construct it directly.

To filter, I need to know which entries are fields. The click handler's own comment settles that: items built by the field selector carry their IDataObject in Tag. So a field is a ToolStripMenuItem without children whose Tag is an IDataObject. Anything else in the menu, such as a separator or a command with no Tag, is not a field and should neither count towards the length nor disappear while the user types.

I don't know for certain whether the helper returns a flat list or groups fields under submenus, and I would rather not depend on the answer. The walk over the items is therefore recursive: an entry with children is treated as a group, and its fields are counted and filtered like top-level ones. A group stays available as long as at least one of its fields matches. A submenu that holds no fields at all is skipped, so it is left alone.

A box on every menu would be clutter, so there is a threshold. I choose 15 fields as the point where reading the list starts to cost more than typing. With 14 fields the helper method returns null, and the menu is laid out and shown exactly as now. With 15, a text box and a separator go in at positions 0 and 1, and the original entries follow in their existing order. The global selector branch never calls the method, so it keeps its present form.

Placement matters because the menu's size feeds the computation of x, as the comment above the layout call says. The box has to be inserted before that layout runs, otherwise the size would describe a menu without it. Adding it straight after the build call satisfies this, and the existing arithmetic needs no change: in right-to-left layout it simply receives the width of the menu as it will be shown, and in left-to-right layout it does not use the width.

Filtering raises a second layout issue. An auto-sized menu shrinks as wide entries vanish, so the right edge would jump with each keystroke. Once the first layout is done, I take the menu's size, set its height to zero and use it as the minimum size. The width then cannot drop below its starting value, while the height stays free to follow the number of remaining entries. This happens only when a box exists, so short menus carry no new constraint.

For the match itself I use a case-insensitive substring test under the current culture, on the trimmed text. A prefix test would be stricter, but field names often share a prefix such as the table name, and the distinguishing part comes later. Take a menu of twenty fields that includes CustomerName, ShipName and OrderDate. Today all twenty stay visible whatever the user does. With the box, typing "name" keeps CustomerName and ShipName, hides OrderDate, and hides any other field without those letters. Clearing the box makes IndexOf search for an empty string, which returns 0, so every field comes back without a special case.

Hiding goes through the Available property of each entry rather than removing and re-adding items. Order, Tag values and click handlers are all left intact, and restoring the list is just setting the property back. The menu's layout is suspended around the pass so that a long list is arranged once per keystroke instead of once per entry.

The keyboard needs some care, since the box takes focus as soon as the menu is shown and would otherwise swallow keys. Enter looks at the fields still available. If exactly one remains it calls PerformClick on it, which raises the same Click event as a mouse click and so reaches OnFieldSelectorItemClick with that menu item as the sender. That path should also close the menu as an ordinary click does, which is worth confirming by hand.

If two or more fields remain, or none, Enter does nothing. Picking the first of several would be quicker, but it writes a value into the report, and a wrong binding made by a reflex key press is worse than one more letter typed. In the example above, "name" followed by Enter changes nothing, while "ship" followed by Enter binds ShipName, provided no other field contains those letters. The key press is suppressed in either case, so the single-line box doesn't beep.

Down gets its own handling because focus in a text box could leave a user who prefers arrow keys stuck. It moves focus to the menu and selects the first entry that is still available, and the menu's own navigation takes over from there. When nothing is available the focus stays in the box, so the user can correct the text. Escape I leave to the menu.

In code, the new parts are a constant for the threshold and a handful of private static methods, which touch no designer state. System.Linq is already imported; the iterator's return type needs System.Collections.Generic as well. The description at the top of the file says what the right click opens, so it should mention the box. No signature that the derived behaviors or the image designers use changes.

Tests should pin down the threshold first: a menu with 14 tagged entries comes back untouched, and one with 15 gains exactly two items at the top. Next come a filter that matches in different case, one that matches nothing, and one that is cleared again. An untagged command should stay available throughout, and a group should vanish only when none of its fields match. Finally, Enter should raise a single click with one match and none with two. Focus and the steady width depend on a real window, so I would check those by hand, including in right-to-left layout.

@@ -2,11 +2,13 @@
  * Handles mouse events on a report item's field selector glyph. Entering the glyph turns the
  * designer's ShowFieldSelector flag on when the selector is enabled, and leaving turns it off. A
  * right click inside the selector bounds while it is shown opens a context menu: a field list for
- * items in the body, a global selector otherwise. Choosing a field first offers the data object to
+ * items in the body, a global selector otherwise. A long field list starts with a box that narrows
+ * the list as the user types. Choosing a field first offers the data object to
  * the parent item's behavior. Failing that, it resolves the field through the data object service
  * and writes an expression and DataElementName back to the designer.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +26,9 @@
 {
     internal class FieldSelectorBehavior : DesignerGlyphBehavior
     {
+        // Field lists shorter than this are quick to read and get no filter box.
+        private const int MinFieldsForFilter = 15;
+
         #region Constructors (1) 
 
         public FieldSelectorBehavior(ReportItemDesigner designer)
@@ -57,9 +62,11 @@
                     && _fieldSelectorDesigner.FieldSelectorEnabled)
                 {
                     ContextMenuStrip fieldSelector;
+                    ToolStripTextBox filterBox = null;
                     if (_designer.ParentSectionIsBody)
                     {
                         fieldSelector = FieldSelectorHelper.BuildFieldSelector(_designer, OnFieldSelectorItemClick);
+                        filterBox = AddFilterBox(fieldSelector);
                     }
                     else
                     {
@@ -69,6 +76,13 @@
                     // Forces layout so that fieldSelector.Size reflects its items before it is
                     // used to compute x.
                     fieldSelector.PerformLayout();
+                    if (filterBox != null)
+                    {
+                        // Keeps the menu from getting narrower while entries are filtered out.
+                        var minimumSize = fieldSelector.Size;
+                        minimumSize.Height = 0;
+                        fieldSelector.MinimumSize = minimumSize;
+                    }
                     var area = _designer.BehaviorService.ControlRectInAdornerWindow(_designer);
                     // Example with area Left 100, Width 200 (Right 300), icon Left 280 and menu
                     // width 150: left-to-right gives 280-100=180, right-to-left gives
@@ -80,6 +94,10 @@
                     // coordinates relative to the designer control.
                     var p = new Point(x, rowGlyph.FieldSelectorBounds.Height + 2);
                     fieldSelector.Show(_designer, p);
+                    if (filterBox != null)
+                    {
+                        filterBox.Focus();
+                    }
                     //make the click on field selector redraw the selector on the next match (after the selection happened) - SS-126616
                     _designer.BehaviorService.Invalidate(_designer.BehaviorService.ControlRectInAdornerWindow(_designer));
                 }
@@ -101,6 +119,93 @@
         {
             _fieldSelectorDesigner.ShowFieldSelector = false;
             return base.OnMouseLeave(behavior);
+        }
+
+        /// <summary>
+        /// Puts a filter box and a separator on top of a menu that lists at least
+        /// MinFieldsForFilter fields. Returns null when the menu is left as it is.
+        /// </summary>
+        private static ToolStripTextBox AddFilterBox(ContextMenuStrip fieldSelector)
+        {
+            if (GetFieldItems(fieldSelector.Items).Count() < MinFieldsForFilter)
+                return null;
+
+            var filterBox = new ToolStripTextBox();
+            filterBox.TextChanged += (sender, e) =>
+            {
+                fieldSelector.SuspendLayout();
+                FilterItems(fieldSelector.Items, filterBox.Text.Trim());
+                fieldSelector.ResumeLayout();
+            };
+            filterBox.KeyDown += (sender, e) => OnFilterBoxKeyDown(fieldSelector, e);
+            fieldSelector.Items.Insert(0, filterBox);
+            fieldSelector.Items.Insert(1, new ToolStripSeparator());
+            return filterBox;
+        }
+
+        private static void OnFilterBoxKeyDown(ContextMenuStrip fieldSelector, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Without this the single-line box beeps.
+                e.SuppressKeyPress = true;
+                // Enter chooses a field only when the filter leaves no doubt about which one.
+                var matches = GetFieldItems(fieldSelector.Items).Where(item => item.Available).Take(2).ToList();
+                if (matches.Count == 1)
+                    matches[0].PerformClick();
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                var firstItem = fieldSelector.Items.OfType<ToolStripMenuItem>().FirstOrDefault(item => item.Available);
+                if (firstItem == null)
+                    return;
+                fieldSelector.Focus();
+                firstItem.Select();
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries that stand for a field, including those in submenus.
+        /// </summary>
+        private static IEnumerable<ToolStripMenuItem> GetFieldItems(ToolStripItemCollection items)
+        {
+            foreach (var item in items.OfType<ToolStripMenuItem>())
+            {
+                if (item.HasDropDownItems)
+                {
+                    foreach (var nestedItem in GetFieldItems(item.DropDownItems))
+                        yield return nestedItem;
+                }
+                else if (item.Tag is IDataObject)
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the fields whose text contains the filter and hides the others. A submenu with
+        /// fields stays while one of them matches; entries that are no fields are not touched.
+        /// Returns true when at least one field matches.
+        /// </summary>
+        private static bool FilterItems(ToolStripItemCollection items, string filter)
+        {
+            var anyMatch = false;
+            foreach (var item in items.OfType<ToolStripMenuItem>())
+            {
+                bool isMatch;
+                if (item.HasDropDownItems && GetFieldItems(item.DropDownItems).Any())
+                    isMatch = FilterItems(item.DropDownItems, filter);
+                else if (!item.HasDropDownItems && item.Tag is IDataObject)
+                    isMatch = item.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                else
+                    continue;
+
+                item.Available = isMatch;
+                anyMatch |= isMatch;
+            }
+            return anyMatch;
         }
 
         private void OnFieldSelectorItemClick(object sender, EventArgs e)
